Every time the results overlay is given a sheet, it throws away the whole scoreboard and every accolade and builds them again from nothing, including the glowing panel behind the player's own row. It also builds the default column headings several times over. All this lands in the same frame that starts the entrance animation, where a stall or a garbage collection shows most. Showing a further sheet of similar size should create no new row or accolade elements. What the player sees must stay the same, including the staggered entrance when a sheet replaces another mid-animation.

Show is the expensive moment of this overlay. For each entry in sheet.Rows it creates a container, a position label, a name label, a score label and two column labels, and for a row marked as yours it also creates a NeonCanvas. For each accolade it creates a block, an icon, a text box and three labels. All of them are dropped by the Clear calls the next time Show runs, so nothing built for one match helps the next.

The timing makes it worse than the raw count suggests. Show ends by calling Enter when the overlay is already visible, and otherwise a reveal probably follows shortly after. The allocation therefore falls together with the first frame of an animation, which is when a hitch is easiest to notice.

To put numbers on it, take five rows with the second one yours and three accolades. The present lines create six elements per row, which is thirty, plus one canvas, plus six per accolade, which is eighteen: forty-nine elements. A second sheet of the same shape creates forty-nine more and abandons the first set. With the new lines the first sheet still creates forty-nine, and the second creates none.

The headings have a smaller version of the same waste. FlagHeadings returns a new array of three translated strings on every read, and the loop reads it inside its body. When Columns is null and all three labels exist, that is three arrays and nine translations for three texts. Reading it once before the loop leaves one array and three translations, and it still follows the current language, since each Show reads it afresh. A static cache would save slightly more, but it would hold on to an old language.

My approach is to keep the elements in lists that belong to the controller and refill them. RowParts holds a row's container and the labels that change, AccoladeParts does the same for an accolade, and Show builds another only when the index reaches the end of the list. The rank number and the results-pos-1 highlight depend only on the index, so the RowParts constructor sets them once and Show never touches them again.

I considered leaving the rows attached and only trimming or hiding the surplus, which would also avoid re-attaching them. I prefer to keep rowsBox.Clear and accoladesBox.Clear and add the reused elements back. The boxes then hold exactly this sheet's children in order, anything the layout placed there still goes, and each row joins the panel in the same step as a new one would. I expect that to keep the entrance starting from its initial state, though style and layout work for the re-attached rows remains.

Refilling brings a duty that building never had: every property that was set conditionally must now be set both ways. The score colour is the clear case. Today only your row gets the neon colour and other rows never receive an inline colour. If row 2 is yours on one sheet and row 4 on the next, a careless reuse would leave row 2 coloured. The new line assigns either the neon colour or StyleKeyword.Null, which hands the colour back to the stylesheet.

The accolade icon has the same trap, because its picture comes from a class. Adding the class for a new title without removing the last one would leave two icon classes on the element, and the stylesheet would decide which wins. SetIcon remembers the current class, does nothing when it is unchanged, and otherwise swaps it. An accolade that goes from icon-nitro to icon-flag ends up with icon-flag alone beside its fixed class.

The canvas gets its own list rather than one per row. If each row kept a canvas, a player finishing in different places would slowly collect one for every position. Instead the first marked row takes the first canvas, a second marked row would take the second, and all canvases leave their old rows before the loop begins. Several marked rows therefore still each get a canvas, and yourRow still ends as the last of them. The canvas is inserted at index 0 because the cells are already in place, and it has to draw behind them.

The subtle part is the entrance. Each row's enter class is removed after 260 + 70 * i milliseconds. Today a removal left over from the previous sheet lands on a discarded element and harms nothing. With reused rows it could land on a row that has just begun its new entrance.

Take five rows re-shown 400 ms after their removals were scheduled. The fourth row's old removal is due at 470 ms, which is 70 ms into the new sheet, while its new one is due 470 ms after being scheduled itself. Without protection the fourth row would come in far too early. So Show counts sheets in sheetsShown, each row removal remembers the count it was scheduled under, and it acts only if the count still matches. Show also strips any leftover row-enter class while refilling, so a row whose old removal is ignored does not carry the class into a sheet filled while hidden.

I keep that check to the rows. The art, header, side and accolade containers already persist from sheet to sheet, so their timing does not change, and altering how their removals overlap would be a different piece of work. The stat blocks also stay as they are: their text size is probably fitted when a new label is first laid out, so reusing them needs its own thought. The introductory comment is corrected to say that stats are rebuilt while rows and accolades are refilled.

There are two costs to accept. The lists keep as many elements as the largest sheet so far, so going from five rows to three leaves two detached rows waiting, and a later sheet of eight builds only three more. A reused canvas also keeps its last level until the next burn, just as card does from sheet to sheet. I still have to check that NeonCanvas tolerates leaving and rejoining the panel, because card never does that.

Tests should show two sheets of equal size and confirm that the same row and accolade elements return with the second sheet's text. They should move the marked row and check that the old one loses results-row-you, the colour and the canvas, shrink and then grow the row count, and change an accolade's icon. The most valuable one re-shows a sheet in mid-entrance and checks that row-enter stays on each row for its full new delay. PrototypeHud builds the Sheet it passes to Show, and since neither Sheet nor the signature of Show changes, that call keeps working as it is.

@@ -1,7 +1,7 @@
 /*
  * Fills and animates an end-of-match results overlay. Initialize must run first: it finds the
  * named elements in the loaded layout, paints the two shade gradients and builds the rating chips
- * once. Show takes a Sheet, sets the text, art and colours, and rebuilds the rows, stats and
+ * once. Show takes a Sheet, sets the text, art and colours, rebuilds the stats and refills the rows and
  * accolades. Show leaves rowsShown and yourRow behind for Enter and Update to use. Enter replays
  * the entrance by adding enter classes and removing them on staggered delays, and Update drives
  * the three flickers while the overlay is visible.
@@ -23,7 +23,7 @@
         private VisualElement art, header, side, rowsBox, career, fill;
         private VisualElement stats, accoladesBox, rating, keys;
         /// <summary>
-        /// card is created once in Initialize. yourRow is replaced by every Show and stays null
+        /// card is created once in Initialize. yourRow is chosen anew by every Show and stays null
         /// when no row is marked as yours, which Burn allows.
         /// </summary>
         private NeonCanvas card, yourRow;
@@ -45,6 +45,17 @@
         /// index to stagger the entrance.
         /// </summary>
         private readonly List<VisualElement> rowsShown = new List<VisualElement>();
+        /// <summary>
+        /// Everything built for earlier sheets. Show takes from the front of each list and builds
+        /// another only when a sheet needs more than any before it.
+        /// </summary>
+        private readonly List<RowParts> rowPool = new List<RowParts>();
+        private readonly List<NeonCanvas> glowPool = new List<NeonCanvas>();
+        private readonly List<AccoladeParts> accoladePool = new List<AccoladeParts>();
+        /// <summary>
+        /// Counts the sheets, so a row's delayed class removal can tell that its sheet is gone.
+        /// </summary>
+        private int sheetsShown;
         /// <summary>
         /// Holds the version and focus of the last card painted; ShowRating skips repainting while
         /// both still match.
@@ -164,7 +175,14 @@
                 Settle(art, "art-enter", 0); Settle(header, "head-enter", 60);
                 // Row i settles at 260+70i ms and the accolades at 320+70n. That puts the
                 // accolades 130 ms after the last row, or at 320 ms when there are no rows.
-                for (int i = 0; i < rowsShown.Count; i++) Settle(rowsShown[i], "row-enter", 260 + 70 * i);
+                // Rows are reused, so a removal left over from an earlier sheet must not cut this
+                // sheet's entrance short.
+                int current = sheetsShown;
+                for (int i = 0; i < rowsShown.Count; i++)
+                {
+                    var row = rowsShown[i];
+                    row.schedule.Execute(() => { if (current == sheetsShown) row.RemoveFromClassList("row-enter"); }).ExecuteLater(260 + 70 * i);
+                }
                 Settle(side, "side-enter", 380); Settle(accoladesBox, "accolades-enter", 320 + 70 * rowsShown.Count);
             }).StartingIn(16);
         }
@@ -208,8 +226,10 @@
 
         public void Show(Sheet sheet)
         {
+            // Read once, because FlagHeadings builds a new array each time.
+            var columns = sheet.Columns ?? FlagHeadings;
             for (int i = 0; i < headings.Length; i++)
-                if (headings[i] != null) headings[i].text = (sheet.Columns ?? FlagHeadings)[i];
+                if (headings[i] != null) headings[i].text = columns[i];
 
             const string Set = "UI/Art/results_";
             // A missing named art falls back to the flag art, and if that is missing too the
@@ -246,29 +266,33 @@
             // marked as yours, each gets a canvas, but only the last one is kept in yourRow and
             // burned.
             rowsBox.Clear(); rowsShown.Clear(); yourRow = null;
+            sheetsShown++;
+            // The canvases leave their old rows first, since another row may be yours this time.
+            foreach (var glow in glowPool) glow.RemoveFromHierarchy();
+            int glows = 0;
             for (int i = 0; i < sheet.Rows.Count; i++)
             {
                 var row = sheet.Rows[i];
-                var el = new VisualElement();
-                el.AddToClassList("results-row");
+                if (i == rowPool.Count) rowPool.Add(new RowParts(i));
+                var parts = rowPool[i];
+                var el = parts.Box;
+                // The previous sheet may have been replaced in the middle of its entrance.
+                el.RemoveFromClassList("row-enter");
                 el.EnableInClassList("results-row-you", row.you);
                 if (row.you)
                 {
-                    // The canvas is added before the cells, so it draws behind them.
-                    yourRow = new NeonCanvas(NeonCanvas.Form.Card, 10, 2.2f, 30, 7, 0.9f) { Tint = neon };
-                    el.Add(yourRow);
+                    if (glows == glowPool.Count) glowPool.Add(new NeonCanvas(NeonCanvas.Form.Card, 10, 2.2f, 30, 7, 0.9f));
+                    yourRow = glowPool[glows++];
+                    yourRow.Tint = neon;
+                    // The canvas goes in ahead of the cells, so it draws behind them.
+                    el.Insert(0, yourRow);
                 }
-                var position = Cell((i + 1).ToString(), "results-pos", "f-bi");
-                // The first row is highlighted as position 1 whoever holds it; numbering is
-                // 1-based.
-                position.EnableInClassList("results-pos-1", i == 0);
-                el.Add(position);
-                el.Add(Cell(row.name, "results-col-name", "results-name", "f-b"));
-                var score = Cell(row.score, "results-col", "results-score", "f-b");
-                if (row.you) score.style.color = neon;
-                el.Add(score);
-                el.Add(Cell(row.columnA, "results-col"));
-                el.Add(Cell(row.columnB, "results-col"));
+                parts.Name.text = row.name;
+                parts.Score.text = row.score;
+                // Null gives the colour back to the stylesheet when the row was yours before.
+                parts.Score.style.color = row.you ? new StyleColor(neon) : new StyleColor(StyleKeyword.Null);
+                parts.ColumnA.text = row.columnA;
+                parts.ColumnB.text = row.columnB;
                 rowsBox.Add(el);
                 rowsShown.Add(el);
             }
@@ -295,22 +319,18 @@
             accoladesBox.Clear();
             // The box is hidden outright when the list is empty.
             accoladesBox.style.display = (sheet.Accolades.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None);
-            foreach (var (title, holder, detail, color) in sheet.Accolades)
-            {
-                var block = new VisualElement();
-                block.AddToClassList("results-accolade");
-                var icon = new VisualElement();
-                icon.AddToClassList("results-accolade-icon");
-                icon.AddToClassList(AccoladeIcon(title));
+            for (int i = 0; i < sheet.Accolades.Count; i++)
+            {
+                var (title, holder, detail, color) = sheet.Accolades[i];
+                if (i == accoladePool.Count) accoladePool.Add(new AccoladeParts());
+                var parts = accoladePool[i];
+                parts.SetIcon(AccoladeIcon(title));
                 // The accolade colour tints both the icon and the title label.
-                icon.style.unityBackgroundImageTintColor = color;
-                block.Add(icon);
-                var text = new VisualElement();
-                var t = new Label(title); t.AddToClassList("results-accolade-title"); t.AddToClassList("f-b"); t.style.color = color; text.Add(t);
-                var h = new Label(holder); h.AddToClassList("results-accolade-winner"); h.AddToClassList("f-bi"); text.Add(h);
-                var d = new Label(detail); d.AddToClassList("results-accolade-detail"); d.AddToClassList("f-b"); text.Add(d);
-                block.Add(text);
-                accoladesBox.Add(block);
+                parts.Icon.style.unityBackgroundImageTintColor = color;
+                parts.Title.text = title; parts.Title.style.color = color;
+                parts.Winner.text = holder;
+                parts.Detail.text = detail;
+                accoladesBox.Add(parts.Box);
             }
             if (IsVisible) Enter();       // re-shown while open: replay the entrance
         }
@@ -417,6 +437,60 @@
             if (Mathf.Abs(next - size) >= 1) label.style.fontSize = next;
         }
 
+        /// <summary>
+        /// One row and its cells. The rank depends only on the index, so it is set here once; Show
+        /// fills in the rest.
+        /// </summary>
+        private sealed class RowParts
+        {
+            public readonly VisualElement Box = new VisualElement();
+            public readonly Label Name = Cell("", "results-col-name", "results-name", "f-b");
+            public readonly Label Score = Cell("", "results-col", "results-score", "f-b");
+            public readonly Label ColumnA = Cell("", "results-col"), ColumnB = Cell("", "results-col");
+
+            public RowParts(int index)
+            {
+                Box.AddToClassList("results-row");
+                var position = Cell((index + 1).ToString(), "results-pos", "f-bi");
+                // The first row is highlighted as position 1 whoever holds it; numbering is
+                // 1-based.
+                position.EnableInClassList("results-pos-1", index == 0);
+                Box.Add(position);
+                Box.Add(Name); Box.Add(Score); Box.Add(ColumnA); Box.Add(ColumnB);
+            }
+        }
+
+        /// <summary>
+        /// One accolade block: an icon beside three lines of text, all filled in by Show.
+        /// </summary>
+        private sealed class AccoladeParts
+        {
+            public readonly VisualElement Box = new VisualElement(), Icon = new VisualElement();
+            public readonly Label Title = new Label(), Winner = new Label(), Detail = new Label();
+            private string iconClass;
+
+            public AccoladeParts()
+            {
+                Box.AddToClassList("results-accolade");
+                Icon.AddToClassList("results-accolade-icon");
+                Box.Add(Icon);
+                var text = new VisualElement();
+                Title.AddToClassList("results-accolade-title"); Title.AddToClassList("f-b"); text.Add(Title);
+                Winner.AddToClassList("results-accolade-winner"); Winner.AddToClassList("f-bi"); text.Add(Winner);
+                Detail.AddToClassList("results-accolade-detail"); Detail.AddToClassList("f-b"); text.Add(Detail);
+                Box.Add(text);
+            }
+
+            // The last accolade's icon class has to go, or two pictures would compete.
+            public void SetIcon(string next)
+            {
+                if (next == iconClass) return;
+                if (iconClass != null) Icon.RemoveFromClassList(iconClass);
+                Icon.AddToClassList(next);
+                iconClass = next;
+            }
+        }
+
         private static Label Cell(string text, params string[] classes)
         {
             // Every cell gets results-cell, followed by the extra classes in the order given.
